MIRROR should only accept a second point that really gives a line to reflect across. Its own comment promises a second point more than 1e-6 away in plan, yet the command accepts anything beyond 1e-12, so a near-double click on the first point reflects the selection across an essentially accidental direction. Points 1e-6 or closer should count as coincident: the live preview stays empty, the existing same-point message appears and the second point is asked for again. Please rework the second-point step so preview and acceptance cannot disagree. Prompts, cancelling and the erase question stay as they are.

The second-point step currently exists twice. RunAsync asks for the point once, checks IsOk, and then enters a while loop that writes Res.MirrorSamePt and issues the same PointPrompt again, with the same message, base point and preview. The test for a usable line also exists twice: once in the local Preview function, which returns an empty array, and once as the loop condition. Both compare ArcMath.Distance2d with a bare 1e-12.

The comment above the loop does not match the code. It says the command keeps asking until the second point lies more than 1e-6 away in plan, and then explains this by saying that the bound of 1e-12 applies to the distance itself. If the bound applies to the distance itself, the guaranteed separation is 1e-12, not 1e-6. The figure 1e-12 is what one would write when comparing a squared distance with 1e-6, which is probably how the two got mixed up. The name Distance2d says it returns a plain distance, and I take it at its word, though that is worth confirming before relying on it.

The difference matters because a mirror line is only as good as its direction. Take a first point at (0, 0) and a second at (1e-9, 0). The distance is 1e-9, which is greater than 1e-12, so the loop is skipped and LinearTransforms.Mirror receives a segment a billionth of a unit long. Nobody aims at that; it is a second click on the same spot with a little noise in it. The angle of the reflection then comes from the noise, and if the user answers delete, the source objects themselves are moved by it.

Far from the origin the present bound is weaker still. Around x = 500000, neighbouring double values are about 5.8e-11 apart. Two points that differ by a single step in x are therefore already further apart than 1e-12 and pass. At such coordinates the check catches only points that are exactly equal in plan, and the smallest accepted segments can point in just a handful of directions. With a bound of 1e-6 that same pair is refused, and the user is asked again.

I settle on 1e-6 because that is the separation the code already claims to guarantee, so I am making the promise true and not inventing a new limit. The alternative is to correct the comment down to 1e-12, but that would document the weakness and leave it in place. A bound that grows with the size of the coordinates would be more rigorous, but it is harder to explain to a user and goes beyond what the comment promises. The figure becomes MinLineLength, and the comparison lives in one small predicate, SpansLine, which both the preview and the acceptance test call. That is what keeps the two from drifting apart: if the preview drew a result for a point the command then refused, or the other way round, the user would be misled.

With a single predicate in place, the duplicated prompt is the remaining awkwardness. I move the whole step into AskSecondPointAsync, which loops: ask, leave on a cancelled prompt, leave with the point when it spans a line, otherwise write the same-point message and go round again. The order the user experiences is the same as today, with the message coming before the repeated prompt. Only changing the two literals would fix the bound, but it would keep two copies of the prompt that must be maintained together.

The helper needs a way to draw the preview without knowing about the selection. Preview closes over the selection, the first point and the text options, so I leave it as a local function in RunAsync and hand it over as a Func from a point to a list of entities. Inside the prompt I wrap it in a lambda, so it converts to whatever delegate type the Preview property declares. The helper returns a tuple of a flag and a point; on cancel the point is simply the first one and RunAsync ignores it, because it returns as soon as the flag is false.

The boundary deserves care. The wording is "more than 1e-6 away", so a separation of exactly 1e-6 is refused and anything above it is accepted. Today's condition refuses at equality as well, so the sense of the comparison is unchanged and only the figure moves. An ordinary pair such as (0, 0) and (10, 0) is accepted under both versions and passes the same two points to Mirror, so normal use gives the same reflection. Since the distance is taken in plan, I keep the documentation in those terms.

The visible change is therefore limited to second points more than 1e-12 and up to 1e-6 from the first. They used to be accepted with a preview; now the preview is empty, Res.MirrorSamePt is written and the prompt returns. Someone who deliberately draws at a scale where 1e-6 is a meaningful length would notice, but they can pick a point further along the same line and get the same reflection. The command is registered through its parameterless constructor, which is untouched, and the class summary gains a sentence stating the minimum.

Tests should drive the command with a scripted session. A second point at 1e-9 followed by one at (10, 0) should give exactly one same-point message and a reflection across the x axis. A cancel after the refused point should leave the document unchanged. The preview callback should return nothing at 1e-9 and at exactly zero separation, and entities at 10. A case near x = 500000 with points a single double step apart is worth including too, because that is where the old bound amounts to no more than an equality check.

@@ -10,7 +10,8 @@
 
 /// <summary>Lead-in <c>MIRROR</c>: you specify two points of the mirror line, then
 /// choose whether to erase the source objects. The mirror is applied as a reflection through
-/// <see cref="EntityTransformer"/>.
+/// <see cref="EntityTransformer"/>. The two points must lie more than
+/// <see cref="MinLineLength"/> apart in plan; a closer second point is refused and asked for again.
 /// </summary>
 public sealed class MirrorCommand : EditorCommand
 {
@@ -21,6 +22,10 @@
 
     private static readonly KeywordList DeleteChoice =
         KeywordList.Parse(Res.MirrorKeywordData, Res.MirrorKeywordDefault);
+
+    // Two points this close or closer count as coincident: the direction between them would come
+    // from rounding or pointer noise instead of from the user. Measured in plan, in drawing units.
+    private const double MinLineLength = 1e-6;
 
     public override async Task RunAsync(EditorSession s)
     {
@@ -41,35 +46,16 @@
         // the candidate cursor point.
         IReadOnlyList<JalteTia.Core.Entities.Entity> Preview(Vector3d b)
         {
-            // While the cursor sits on the first point there is no mirror line yet, so the preview
-            // shows nothing instead of building a reflection.
-            if (ArcMath.Distance2d(a, b) <= 1e-12) return Array.Empty<JalteTia.Core.Entities.Entity>();
+            // While the cursor sits on or right next to the first point there is no mirror line yet,
+            // so the preview shows nothing, just as a click there would be refused.
+            if (!SpansLine(a, b)) return Array.Empty<JalteTia.Core.Entities.Entity>();
             var m = LinearTransforms.Mirror(a, b);
             return LinearTransforms.Preview(sel, m, s.TextOptions);
         }
 
-        var p2 = await s.GetPointAsync(new PointPrompt
-        {
-            Message = Res.MirrorSecondPt,
-            BasePoint = a,
-            Preview = Preview,
-        });
-        if (!p2.IsOk) return;
-        // Coincident points give no line to reflect across, so keep asking until the second point
-        // lies more than 1e-6 away in plan, since the bound of 1e-12 applies to the distance
-        // itself. Cancelling here ends the command with nothing changed.
-        while (ArcMath.Distance2d(a, p2.Point) <= 1e-12)
-        {
-            s.WriteLine(Res.MirrorSamePt);
-            // Re-prompt for a real second point.
-            p2 = await s.GetPointAsync(new PointPrompt
-            {
-                Message = Res.MirrorSecondPt,
-                BasePoint = a,
-                Preview = Preview,
-            });
-            if (!p2.IsOk) return;
-        }
+        // Cancelling here ends the command with nothing changed.
+        var second = await AskSecondPointAsync(s, a, Preview);
+        if (!second.Picked) return;
 
         var keep = await s.GetKeywordAsync(new KeywordPrompt
         {
@@ -80,7 +66,7 @@
         // Any non-cancel answer proceeds, including accepting the default to keep the originals.
         if (keep.IsCancel) return;
 
-        var m = LinearTransforms.Mirror(a, p2.Point);
+        var m = LinearTransforms.Mirror(a, second.Point);
         using var tx = s.StartTransaction(LocalName);
         // Choosing delete transforms the selected objects in place; any other answer leaves them
         // and adds reflected copies to the document. Both run inside one transaction, so either
@@ -91,4 +77,29 @@
             LinearTransforms.Copy(tx, s.Document, sel, m, s.TextOptions);
         tx.Commit();
     }
+
+    /// <summary>Whether two points lie far enough apart in plan to define a mirror line. Preview
+    /// and acceptance both go through this test, so they always agree.</summary>
+    private static bool SpansLine(Vector3d a, Vector3d b) =>
+        ArcMath.Distance2d(a, b) > MinLineLength;
+
+    /// <summary>Asks for the second point of the mirror line until it spans a line with
+    /// <paramref name="a"/> or the user cancels, in which case <c>Picked</c> is false.</summary>
+    private static async Task<(bool Picked, Vector3d Point)> AskSecondPointAsync(
+        EditorSession s, Vector3d a,
+        Func<Vector3d, IReadOnlyList<JalteTia.Core.Entities.Entity>> preview)
+    {
+        while (true)
+        {
+            var p = await s.GetPointAsync(new PointPrompt
+            {
+                Message = Res.MirrorSecondPt,
+                BasePoint = a,
+                Preview = b => preview(b),
+            });
+            if (!p.IsOk) return (false, a);
+            if (SpansLine(a, p.Point)) return (true, p.Point);
+            s.WriteLine(Res.MirrorSamePt);
+        }
+    }
 }
